A recorded property edit can point into a list only by position. If its dotted path gives the item's name instead, as in "Report1.Items.TextBox1", the target is not found and the edit cannot be replayed. Paths should also be able to reach a list item by its name, provided exactly one item has that name. Numeric positions must keep working exactly as today.

ResolveComponent splits the stored path at the dots, finds the first segment among the sited components of the host's container, and walks down from there. When it stands on an IList, it accepts the next segment only if int.TryParse can read it. Anything else returns null at once, so a name is treated as a broken index. That is odd next to the first segment, which is looked up by site name. It also leaves position as the only address for a list item, and a position goes stale as soon as the list is reordered. The undo service passes comp.Site.Name as the path, so the text depends on how nested components are sited. Whether some sites already yield item names there still has to be checked.

The smallest place to add this is the branch where parsing fails. A segment that parses as an integer keeps its present route, including the range check, so no path that resolves today changes its target. Trying the name first would be worse: an item that happens to be called "2" could then capture a path that means position 2. For the name itself I take the site name when there is one, because the container lookup uses the same thing, and otherwise the item's Name property through TypeDescriptor. Many list items are probably plain objects without a site, so the site name alone would miss them. The comparison is ordinal and case-sensitive, like the == used on the first segment.

Take "Report1.Items.TextBox1", where one item of Items is named TextBox1. Today TryParse fails on "TextBox1" and the result is null. With the new lookup the result is that item, and any further segments continue from it. "Report1.Items.2" parses to 2 and still gives the third element, or null if the list has fewer than three. If no item is called TextBox1, the answer is still null.

Duplicate names need a decision. Replaying an old value onto the wrong object is worse than not replaying it, so two matches give null instead of the first hit. An empty segment, as in "Report1.Items.", must not match an item whose Name is an empty string, so it finds nothing either. Null entries in the list are skipped. One limit remains: if the edit renames the item itself, a path holding the old name no longer matches while the new name is in place. Position is still the better address for that case.

The comment that describes the path format says a non-integer index returns null, which stops being true, so it has to describe names as well. Tests should pin down a unique name, a named item followed by a further property segment, a duplicate name, an unknown name, and a list where an item named "0" sits at another position, to prove that the number still wins.

@@ -160,8 +160,10 @@
 		private object ResolveComponent()
 		{
 			// For example, "Report1.Items.2" finds the container component sited as "Report1" and
-			// reads its Items property. If that value is an IList, it takes element 2. A missing
-			// name, a non-integer index or an out-of-range index returns null.
+			// reads its Items property. If that value is an IList, it takes element 2. A list
+			// segment that is not an integer is taken as the item's name, as in
+			// "Report1.Items.TextBox1". A missing or ambiguous name or an out-of-range index
+			// returns null.
 			var path = _componentName.Split('.');
 			object component = _host.Container.Components.Cast<IComponent>()
 				.FirstOrDefault(x => x.Site != null && x.Site.Name == path[0]);
@@ -178,7 +180,8 @@
 				{
 					if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out var itemIndex))
 					{
-						return null;
+						component = FindItemByName(cl, name);
+						continue;
 					}
 
 					// Valid indices run from 0 to Count-1; an empty list rejects every index.
@@ -204,6 +207,44 @@
 			return component;
 		}
 
+		private static object FindItemByName(IList items, string name)
+		{
+			// An empty segment must not match items that have an empty name.
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			object found = null;
+			foreach (var item in items)
+			{
+				if (item == null || GetItemName(item) != name)
+				{
+					continue;
+				}
+
+				// Two items with the same name leave the target unclear, so neither is taken.
+				if (found != null)
+				{
+					return null;
+				}
+
+				found = item;
+			}
+
+			return found;
+		}
+
+		private static string GetItemName(object item)
+		{
+			// The site name comes first, as in the container lookup; unsited items use their
+			// Name property.
+			var siteName = (item as IComponent)?.Site?.Name;
+			return string.IsNullOrEmpty(siteName)
+				? TypeDescriptor.GetProperties(item)["Name"]?.GetValue(item) as string
+				: siteName;
+		}
+
 		private PropertyDescriptor ResolveProperty(object component)
 		{
 			var pd = TypeDescriptor.GetProperties(component)[_propertyName];
